The document information of every generated PDF takes its creation and modification dates from the clock at the moment of writing, and the two are always the same. When a report is produced again from older data, it therefore claims to have been created today, and its real creation date is lost. Code that writes the information dictionary should be able to supply both dates itself, as local time or as UTC, and have each written with the offset that fits it. Callers that supply no dates must keep getting the current local time for both.

The dictionary has two date entries, CreationDate and ModDate, and today both are filled from one string. write calls getDate() a single time, puts "D:" in front of the result and passes that same text to writeEncString twice. getDate() takes no argument and reads System.DateTime.Now itself. So there is no route by which a caller can say when a document was first made, and the two entries cannot differ even though the format keeps them apart.

That is fine for a report printed once and forgotten. It is wrong for a report that is rebuilt later, because a viewer then shows the day of the rebuild as the day of creation. The cause lies in two spots: the clock is read inside the formatting method, and write keeps only one text for two entries. Both have to change; a date parameter on write alone would have nowhere to go.

I want getDate to format whatever moment it is given and leave the choice of moment to its caller. write then gets a second form with two further parameters, creationDate and modDate, and holds all the writing code. The three-argument form stays, reads the clock once and passes that value for both dates. Reading once matters: two separate readings could straddle a second boundary, and the entries that are identical today would occasionally differ by a second.

I considered accepting only a creation date and always taking the clock for ModDate. That covers the plain rebuild, but a caller that knows when the content last changed would still be unable to say so, and a file written twice from the same data would still differ in that entry. Two parameters cost hardly more. I also considered nullable dates with null meaning now, but that creates combinations that need explaining, while the existing short call already says "use the current time" clearly.

The calls I know of, in PDFGenerator and PageablePDFGenerator, pass a number generator, a writer and an encryptor. They keep binding to the three-argument form, since the new one needs five arguments, and they still receive the same SimpleReference. The only shift for them is that the clock is read just before the object number is taken instead of just after, which makes no practical difference to the date.

The zone offset needs the most care. The present code asks TimeZone.CurrentTimeZone for the offset at nowDate, which is right because nowDate is the value being formatted. With supplied dates the question has to be asked for each of them, not for today. Take a machine at +01:00 in winter and +02:00 in summer, and a report created on 15 January 2024 at 09:30:00 that is rebuilt on 3 July 2024 at 14:05:10. Today both entries read D:20240703140510+02'00'. With the two dates supplied, CreationDate reads D:20240115093000+01'00' and ModDate reads D:20240703140510+02'00'. Using the summer offset for the January value would have moved the creation time by an hour.

UTC values fall into place without a separate branch. GetUtcOffset returns zero for a DateTime whose Kind is Utc, and a zero offset already selects the sign Z. So 15 January 2024 08:30:00 UTC is written as D:20240115083000Z00'00', which is the same instant as the local 09:30:00 above. A value with an unspecified Kind, which is what dates read from storage often carry, is treated by the same method as local time. That rule deserves a sentence in the method's documentation, because a caller holding unmarked UTC values would otherwise get a wrong offset silently.

I do not want to reject a modDate that lies before creationDate. A stored creation time may have been rounded up, for instance to a full minute, and could then fall slightly after the clock reading that a caller passes as modDate. Failing a whole report over such a metadata detail would be out of proportion. Both dates are written as given, and the documentation says so. A default DateTime is likewise written as it stands, in year 1, so a caller with no date to give should use the short form.

Inside getDate the local names nowDate and now would become misleading, since the value is no longer necessarily the present. I rename them to moment and calendar along with the parameter. The arithmetic that splits the offset into hours and minutes stays as it is: 3,600,000 ms gives hours 1 and minutes 0, just as 7,200,000 ms gives hours 2 and minutes 0. The opening comment says that the current local time serves as both dates, and the comment beside the date text says that the two are always identical. Both become untrue for the longer form and need rewording.

A test should write the dictionary without an encryptor and look at the two entries. Two different UTC dates make the best first case, because the expected text does not depend on the machine's zone: each entry must carry its own date and end in Z00'00', which also catches the two being swapped. A second case should pass a winter and a summer local date and compare each offset with what the platform reports for that date; on a machine without daylight saving it still passes but proves less.

For the short form, a test should check that the two entries are equal and that the time falls between clock readings taken before and after the call, allowing for the loss of fractions of a second. That pins down the promise to existing callers. One thing remains outside this change: the two generators probably need a way of their own to accept dates and pass them on before an end user benefits, and that can follow once the dictionary supports it.

@@ -1,9 +1,10 @@
 /*
  * Writes the document information dictionary with fixed producer, creator, subject and title
- * strings and the current local time as both creation and modification date. Each value goes
- * through TextUtils.writeEncString together with the encryptor (or null) and this object's number.
- * getDate builds the date text as year, month, day, hour, minute and second, followed by the zone
- * offset.
+ * strings and with a creation and a modification date. The caller may supply both dates; without
+ * them the current local time serves as both. Each value goes through TextUtils.writeEncString
+ * together with the encryptor (or null) and this object's number.
+ * getDate builds the text of a given date as year, month, day, hour, minute and second, followed
+ * by the zone offset that applies at that date.
  */
 using System;
 using genrap.pdfgenerator.references;
@@ -19,12 +20,27 @@
 		private const System.String SUBJECT = "Report";
 		private const System.String TITLE = "Report";
 		
+		/// <summary>Writes the dictionary with the current local time as both dates.</summary>
 		public static SimpleReference write(RefNumberGenerator refNumGen, TextFileWriter writer, Encryptor encrOrNull)
+		{
+			// The clock is read once, so CreationDate and ModDate are identical here.
+			System.DateTime now = System.DateTime.Now;
+			return write(refNumGen, writer, encrOrNull, now, now);
+		}
+		
+		/// <summary>
+		/// Writes the dictionary with the given dates, for example those of a report that is
+		/// produced again. A UTC value is written as UTC, any other value is taken as local time.
+		/// Both dates are written as given and are not compared with each other.
+		/// </summary>
+		public static SimpleReference write(RefNumberGenerator refNumGen, TextFileWriter writer, Encryptor encrOrNull,
+			System.DateTime creationDate, System.DateTime modDate)
 		{
 			int refNum = refNumGen.getRefNumber();
 			ByteBufferBuilder buffer = new ByteBufferBuilder(512);
-			// The date is built once, so CreationDate and ModDate are always identical.
-			System.String date = ("D:" + getDate());
+			// Each date gets its own text, because the zone offset may differ between the two.
+			System.String creationText = ("D:" + getDate(creationDate));
+			System.String modText = ("D:" + getDate(modDate));
 			buffer.append(refNum + " 0 obj\n");
 			buffer.append("<</Producer (");
 			TextUtils.writeEncString(PRODUCER, buffer, encrOrNull, refNum, 0);
@@ -39,10 +55,10 @@
 			TextUtils.writeEncString(TITLE, buffer, encrOrNull, refNum, 0);
 			buffer.append(")\n"
 				          + "/CreationDate (");
-			TextUtils.writeEncString(date, buffer, encrOrNull, refNum, 0);
+			TextUtils.writeEncString(creationText, buffer, encrOrNull, refNum, 0);
 			buffer.append(")\n"
 				          + "/ModDate (");
-			TextUtils.writeEncString(date, buffer, encrOrNull, refNum, 0);
+			TextUtils.writeEncString(modText, buffer, encrOrNull, refNum, 0);
 			buffer.append(")\n"
 				          + ">>\n" + "endobj\n"
 				);
@@ -51,22 +67,22 @@
 		    return ret;
 		}
 		
-		private static System.String getDate()
+		private static System.String getDate(System.DateTime moment)
 		{
-			System.DateTime nowDate = System.DateTime.Now;
-			System.Globalization.Calendar now =
+			System.Globalization.Calendar calendar =
 				new System.Globalization.GregorianCalendar();
 
 			System.Text.StringBuilder date = new System.Text.StringBuilder(32);
-			int year = now.GetYear(nowDate);
-			int month = now.GetMonth(nowDate);
-			int day = now.GetDayOfMonth(nowDate);
-			int hour = now.GetHour(nowDate);
-			int minute = now.GetMinute(nowDate);
-			int second = now.GetSecond(nowDate);
-			// The offset is in milliseconds: +5:30 is 19,800,000 ms, which gives hours 5, minutes
+			int year = calendar.GetYear(moment);
+			int month = calendar.GetMonth(moment);
+			int day = calendar.GetDayOfMonth(moment);
+			int hour = calendar.GetHour(moment);
+			int minute = calendar.GetMinute(moment);
+			int second = calendar.GetSecond(moment);
+			// The offset is the one in force at the given moment, and zero for a UTC value.
+			// It is in milliseconds: +5:30 is 19,800,000 ms, which gives hours 5, minutes
 			// 30 and the sign '+'.
-			int localZoneOffset = (int) TimeZone.CurrentTimeZone.GetUtcOffset(nowDate).TotalMilliseconds;
+			int localZoneOffset = (int) TimeZone.CurrentTimeZone.GetUtcOffset(moment).TotalMilliseconds;
 			int hours = localZoneOffset / 3600000;
 			int minutes = localZoneOffset % 3600000 / 60000;
 			// A zero offset writes Z, still followed by 00'00'.
